When the typed next IP, or an address handed out for a miner, is taken, the search for a free address keeps counting upward with no regard to the subnet mask. It can offer the subnet's broadcast address or step into the next subnet. The search should stay within the subnet and stop cleanly when every address there is taken.

ProcessMiner searches for a free address in two places. One search runs when the typed address answers ARP. The other runs after a successful change, to prepare the next address. Both add one to the value from MinerDetector.IpToInt and probe each candidate with isIPavailable. They stop only when newipavailable becomes true. Nothing compares the candidate with the mask the user entered, even though mask has already been validated at that point. Take 192.168.1.250 with mask 255.255.255.0 and .251 to .254 in use. The loop reaches 192.168.1.255. ARP to a broadcast address normally gets no reply, so isIPavailable reports it as free, and the miner is offered the broadcast address. If .255 did answer, the loop would move on into 192.168.2.x, outside the configured gateway's network.

I bound both loops with the broadcast address worked out from the candidate and the mask: (ip & mask) | (~mask & 0xFFFFFFFF). Since incrementing the IpToInt value moves the last octet, the value is probably in host order, and the same function applied to mask gives a matching value. Wrapping back to the bottom of the subnet was another option, but it needs a network-address check and a way to detect a full lap. Stopping at the top is simpler and matches the way the code already only counts upward.

When the first search runs out, I set chg_en to false. The existing cancel path then shows the cancel status and returns without touching the device, and I write a line to debugfile. The user is not asked to accept a substitute address in that case. When the follow-up search runs out, the change itself has still succeeded and the row is still marked complete. textBox_nextIP is then left as it is, because the last candidate probed is known to be taken. The search starts over from that field on the next report anyway.

With the new bound, the 192.168.1.250 example probes .251 to .254. The condition newip_int + 1 < bcast_int stops it before .255, and the change is cancelled instead of assigning .255. If .252 is free, the result is .252, the same as today. A test should pin down that a full /24 tail never yields .255, and that a free address inside the subnet is still found.

@@ -316,16 +316,25 @@
             if(newipavailable == false)
             {
                 long newip_int = MinerDetector.IpToInt(newip);
+                // The search stays below the broadcast address of the subnet given by the mask.
+                long mask_int = MinerDetector.IpToInt(mask);
+                long bcast_int = (newip_int & mask_int) | (~mask_int & 0xFFFFFFFFL);
                 string tryip = newip;
-                while (newipavailable == false)
+                while (newipavailable == false && newip_int + 1 < bcast_int)
                 {
                     newip_int++;
                     tryip = MinerDetector.IntToIp(newip_int);
                     await Task.Run(() => { isIPavailable(tryip, ckipcallback); });
                 }
+                if (newipavailable == false)
+                {
+                    // Every address above the typed one in this subnet is taken.
+                    debugfile.writeline("No free IP after " + newip + " in its subnet");
+                    chg_en = false;
+                }
                 // Without auto-configure, the user must accept the substitute address; declining
                 // cancels the change.
-                if (!checkBox_autochange.Checked)
+                else if (!checkBox_autochange.Checked)
                 {
                     if (DialogResult.Yes == MessageBox.Show(newip + shdata.res_language.GetString("res_msg_duplicateIP_1") + tryip + shdata.res_language.GetString("res_msg_duplicateIP_2"), shdata.res_language.GetString("res_msg_error"), MessageBoxButtons.YesNo, MessageBoxIcon.Information))
                         setIP = tryip;
@@ -375,17 +384,22 @@
             {
                 string nextIP = setIP;
                 long nexIP_int = MinerDetector.IpToInt(nextIP);
+                long nexmask_int = MinerDetector.IpToInt(mask);
+                long nexbcast_int = (nexIP_int & nexmask_int) | (~nexmask_int & 0xFFFFFFFFL);
                 // Reset is required: the field is still true from the last probe, so without it
                 // the search loop would exit at once and offer the address just assigned.
                 newipavailable = false;
-                while (newipavailable == false)
+                while (newipavailable == false && nexIP_int + 1 < nexbcast_int)
                 {
                     nexIP_int++;
                     nextIP = MinerDetector.IntToIp(nexIP_int);
                     await Task.Run(() => { isIPavailable(nextIP, ckipcallback); });
                 }
                 lvi.SubItems[2].Text = shdata.res_language.GetString("res_s_complate");
-                textBox_nextIP.Text = nextIP;
+                if (newipavailable)
+                    textBox_nextIP.Text = nextIP;
+                else
+                    debugfile.writeline("No free IP after " + setIP + " in its subnet");
                 label_chgipstatus.Text = shdata.res_language.GetString("res_s_complate");
                 debugfile.writeline("Change " + orgip + " to " + setIP + " done!");
             }
